The UI mode commands do not tell callers enough to trust or undo a switch. When saving fails, the result claims nothing changed even though the running mode did, and the unsaved choice lingers in the loaded configuration. I want results to state truthfully whether the mode changed, which mode was active before, and whether the choice was saved; a failed save should leave the configured mode as it was. The preview should show the mode being left, and say so when the requested mode is already active. The query should also report the configured mode and whether it matches.

The switch command does two things in order: it calls `UiModeState.Set`, which changes the running mode, and then it writes the mode into the configuration and saves it. These can succeed or fail separately, but the result does not describe them separately. A script that reads only the data cannot learn what state the tray tool is in after a failed save.

The plainest fault is in the catch branch. It returns `changed = false` as a constant, whatever `Set` returned a few lines earlier. By then the runtime switch has already happened, and the comment above `Set` says so. The message mentions the failed save, but it is localized text, and a script should not have to parse it to find out that the data is wrong.

Take an example: the running mode is professional, the caller asks for simple, and the save throws. `Set` returns true and the tool is now in simple mode. The present data says the mode is simple and `changed` is false, which reads exactly as if simple had already been active. The new data gives the same mode with `changed` true, `previous` holding the professional value, and `saved` false. That is enough to decide whether to retry the save or switch back.

The second gap is that nothing names the mode that was left. I read `UiModeState.Current` just before `Set` and return it as `previous` in both the success and failure data. If the requested mode is already active, `previous` equals `mode` and `changed` is false, so the fields agree. If something else switches the mode between the read and `Set`, `previous` can be slightly stale. `changed` still comes from `Set` itself, so it remains the field to trust, and closing that window would mean changing `UiModeState`, which I don't want to do here.

The third issue is less obvious. The present code assigns the new value to `Current.General.UiMode` and then awaits the save. If the save throws, that assignment stays in the loaded configuration. The command has reported a failed save, yet a later save made for some unrelated setting would probably write the mode to disk after all. It also means the in-memory configuration can't be used to answer whether the running mode is the configured one, because both would show the new value.

So the write needs to be undone on failure. I keep the old setting, assign the new one, try to save, and on any exception put the old value back and rethrow. The caller's catch then builds its result as it does today. I hold on to the `General` object rather than fetching it again in the catch, so if the configuration is replaced during the await, the restore touches only the object that was changed and does not overwrite a freshly loaded one.

The opposite choice is to leave the new value in memory and hope a later save picks it up. That is arguably convenient, but it makes the outcome depend on unrelated activity after the command has already said the save failed. Retrying stays easy: running the same command again finds the runtime mode unchanged but still writes the setting and saves. In that case `changed` is false and `saved` is true, which is correct for that second call.

I considered turning a failed save into an unsuccessful result with a non-zero code. The present lines deliberately return `Success` there, and the running mode really is the one requested, so existing scripts that check the code would start failing on something they accept now. An explicit `saved` field gives callers the distinction without changing that contract. The message text stays the same too.

The preview has a matching weakness. `DryRunAsync` builds its steps from the target mode alone, so a preview of simple while simple is already active still lists the steps of a switch that won't happen. In that case I return the existing unchanged text instead. Invoke still writes the setting even then, so if the configured mode differs from the requested one, a second line shows the configured value and its replacement. Staying silent about that write would make the preview inaccurate in a new way.

For a real switch, the preview keeps its per-mode steps in the same order and gains one line at the top giving the display name of the current mode, an arrow and the target. Going from professional to simple, the list starts with those two labels, followed by the present steps. I use labels and an arrow, with config values for the setting line, because a new sentence would need entries in the localization resources, and a key without a translation would be worse than a language-neutral line.

The query command reads the running mode only. That is still the right primary answer, so `mode`, `label` and the message don't change. Next to them I add `configMode` and `configMatches`. After the failed save in the example, the query now reports simple as running, professional as configured, and `configMatches` false. This works only because the failed write is rolled back; otherwise the query would claim a match.

The query must not become more fragile because of this. Today it needs nothing from the configuration, so reading the setting is wrapped so that an exception yields null. The running mode is still reported, and both new fields are null, meaning unknown rather than a mismatch. The configured text goes through `ParseOrDefault`, so an unrecognised value probably shows as the mode that method falls back to, which I expect is also how the rest of the program interprets it.

Reading and writing the setting belong together, since both commands now depend on the same value and the rollback matters to the query. I put them in a small internal static class, `UiModeSetting`, next to the two commands. The header comment and the comments in the catch branch and the query need to be corrected, because they describe the old behaviour.

Tests should pin down the failed save first: `changed` true after a real switch, `previous` set, `saved` false, success still reported, and the configured value back to what it was. Then a repeated request gives `changed` false and `saved` true. For the preview, one test covers a real switch starting with the transition line, one covers an already active mode, and one covers an already active mode with a different configured value. For the query, matching, differing and unreadable configuration each need a case.

@@ -2,8 +2,9 @@
  * Handles querying and switching the UI mode from the CLI. UiModeCommand parses the mode argument
  * through UiModeState and previews the switch as a list of localized steps in DryRunAsync. In
  * InvokeAsync it updates the runtime state first, then writes the mode into the configuration and
- * saves it. UiModeGetCommand only reads the runtime mode held by UiModeState and reports it with
- * its display label.
+ * saves it. UiModeGetCommand reads the runtime mode held by UiModeState and reports it with its
+ * display label, next to the configured mode. UiModeSetting reads and writes that configured mode
+ * for both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     {
         var mode = BRINOTRO.TrayTool.Core.UiModeState.ParseOrDefault(inv.Args.GetEnum("mode"));
         var label = BRINOTRO.TrayTool.Core.UiModeState.DisplayName(mode);
+        var current = BRINOTRO.TrayTool.Core.UiModeState.Current;
+        if (mode == current)
+        {
+            // Nothing would switch at runtime. InvokeAsync still writes the configuration, so a
+            // setting that holds another mode gets its own line, in config values.
+            var idle = new List<string> { L10n.T("cli.uimode.ok.unchanged", label) };
+            if (UiModeSetting.Read() is UiMode configured && configured != mode)
+            {
+                idle.Add($"uiMode: {BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(configured)} → {BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode)}");
+            }
+            return Task.FromResult(CliResult.DryRunResult(CommandId, idle.ToArray()));
+        }
+
         // Each mode yields four localized preview lines, and the first names the target mode in
         // every branch; any mode other than Simple or Connect takes the professional list.
         var steps = mode switch
@@ -69,36 +83,45 @@
                 L10n.T("cli.uimode.dryrun.readonly"),
             },
         };
-        return Task.FromResult(CliResult.DryRunResult(CommandId, steps));
+        // The transition heads the list, so the preview also shows which mode is being left.
+        var preview = new List<string> { $"{BRINOTRO.TrayTool.Core.UiModeState.DisplayName(current)} → {label}" };
+        preview.AddRange(steps);
+        return Task.FromResult(CliResult.DryRunResult(CommandId, preview.ToArray()));
     }
 
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var raw = inv.Args.GetEnum("mode");
         var mode = BRINOTRO.TrayTool.Core.UiModeState.ParseOrDefault(raw);
+        // Read before Set replaces it, so the result can name the mode that was active.
+        var previous = BRINOTRO.TrayTool.Core.UiModeState.Current;
         // Set reports whether the runtime mode actually differed. It runs before the save, so the
         // runtime switch has already happened even if saving fails below.
         bool changed = BRINOTRO.TrayTool.Core.UiModeState.Set(mode);
 
         try
         {
-            // The config-value form of the mode is written into the current configuration, so the
-            // following SaveAsync stores the new choice.
-            BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.Current.General.UiMode =
-                BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode);
-            await BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.SaveAsync().ConfigureAwait(false);
+            // On failure the old setting is put back before the exception arrives here, so only
+            // the runtime switch stands.
+            await UiModeSetting.SaveAsync(mode).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // A save failure still returns Success with code 0. The message carries the exception
-            // text, and the data reports changed as false whatever Set returned.
+            // text, and the data keeps what Set returned and marks the mode as not saved.
             return new CliResult
             {
                 Success = true,
                 Code = 0,
                 Command = CommandId,
                 Message = BRINOTRO.TrayTool.I18n.L10n.T("cli.uimode.ok.save_failed", BRINOTRO.TrayTool.Core.UiModeState.DisplayName(mode), ex.Message),
-                Data = new { mode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode), changed = false },
+                Data = new
+                {
+                    mode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode),
+                    changed,
+                    previous = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(previous),
+                    saved = false,
+                },
             };
         }
 
@@ -117,8 +140,52 @@
                 mode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode),
                 changed,
                 fromConfig = true,
+                previous = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(previous),
+                saved = true,
             },
         };
+    }
+}
+
+/// <summary>
+/// Reads and writes the UI mode held by the configuration, as opposed to the runtime mode.
+/// </summary>
+internal static class UiModeSetting
+{
+    /// <summary>Returns the configured mode, or null when the configuration cannot be read.</summary>
+    public static UiMode? Read()
+    {
+        try
+        {
+            return BRINOTRO.TrayTool.Core.UiModeState.ParseOrDefault(
+                BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.Current.General.UiMode);
+        }
+        catch (Exception)
+        {
+            // Queries and previews must still be able to answer from the runtime mode alone.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the mode into the current configuration and saves it. If saving fails, the old
+    /// setting is restored and the exception is rethrown.
+    /// </summary>
+    public static async Task SaveAsync(UiMode mode)
+    {
+        // The same object is kept for the restore, even if the configuration is replaced meanwhile.
+        var general = BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.Current.General;
+        var before = general.UiMode;
+        general.UiMode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode);
+        try
+        {
+            await BRINOTRO.TrayTool.Config.ConfigurationManager.Instance.SaveAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            general.UiMode = before;
+            throw;
+        }
     }
 }
 
@@ -131,16 +198,26 @@
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
-        // Reads the in-memory mode from UiModeState rather than the saved configuration, and
-        // returns both its config value and its display label.
+        // The in-memory mode from UiModeState is the one in force. The configured mode is reported
+        // beside it, since the two differ after a failed save; both extra fields are null when the
+        // configuration cannot be read.
         var mode = BRINOTRO.TrayTool.Core.UiModeState.Current;
+        var configured = UiModeSetting.Read();
+        var configMode = configured is UiMode known ? BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(known) : null;
+        bool? configMatches = configured is null ? null : configured == mode;
         return Task.FromResult(new CliResult
         {
             Success = true,
             Code = 0,
             Command = CommandId,
             Message = BRINOTRO.TrayTool.I18n.L10n.T("cli.uimode.get.ok", BRINOTRO.TrayTool.Core.UiModeState.DisplayName(mode)),
-            Data = new { mode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode), label = BRINOTRO.TrayTool.Core.UiModeState.DisplayName(mode) },
+            Data = new
+            {
+                mode = BRINOTRO.TrayTool.Core.UiModeState.ToConfigValue(mode),
+                label = BRINOTRO.TrayTool.Core.UiModeState.DisplayName(mode),
+                configMode,
+                configMatches,
+            },
         });
     }
 }
